The window for editing a userscript's code, and the one for its storage, always open at the size of the main window. Someone who enlarges or maximizes that window to get more room has to do it again for every script, because the choice is lost as soon as the window closes. Both windows should reopen with the size and maximized state the last one was closed with, for as long as the same userscript settings page is in use. The first opening stays as it is today, and the windows must still never open smaller than the main window.

Both commands size their window the same way. They set MinHeight and MinWidth from the main window, then set Height and Width from the same two values. Nothing reads back what the user does to the window afterwards, and OnEditWindowClosed only detaches a handler, drops the data context and clears the shared field. The next window therefore starts again from the main window's dimensions. Since the minimum equals the starting size, the only way to resize is upwards, so what gets lost is always extra room that someone asked for on purpose.

I keep the remembered values in the view model, next to editWindow. One pair is enough for both commands: they share the editWindow field and the same sizing rule, and a user who wants a large window for one script's code most likely wants it for its storage too. Writing the size to the user's settings would make it survive a restart, but that brings in a new stored value, which is more than this need calls for. The memory lasts as long as this view model does, and the page probably creates a fresh one when it is opened again.

The moment of reading matters. OnEditWindowClosed looks like the natural place, but WPF returns an empty rectangle from RestoreBounds once a window has closed, so the size has to be taken in Closing, while the window still exists. I prefer RestoreBounds to Height and Width because it gives the normal size even when the window is maximized. That way a maximized window reopens maximized and still has a sensible size to return to when the user restores it.

For applying the size, Math.Max of the main window's dimension and the remembered one covers every case without a separate flag. A Size field that has never been written is zero by zero, so the main window's value wins on the first opening, exactly as now. If the main window has grown since the last close, its larger value wins again, which agrees with the MinHeight and MinWidth set just above. Should the main window's Height be NaN, Math.Max passes NaN through, so that odd case also behaves as it does today.

Take a main window 900 wide and 600 high. The user opens a script, drags the window to 1200 by 800 and closes it. Under the present lines the next window gets Width 900 and Height 600. Under the new ones it gets Math.Max(900, 1200) and Math.Max(600, 800), so 1200 by 800. If the main window is then made 1000 high, the following edit window opens 1200 by 1000, because the remembered 800 would fall below the minimum.

The window state needs one restriction. If a window is closed while minimized, reopening it minimized would put a modal window out of sight, so I only carry Maximized over and treat every other state as Normal. Normal is also the default of the field, which leaves the first opening alone. A Closing that something cancels does no harm: the values are simply overwritten by the next Closing, the one that really ends the window.

The new handler reads editWindow instead of its sender, following the rule written above that field. This is safe because Closing comes before Closed, and it is the Closed handler that clears the field. I detach the Closing handler there as well, beside the existing SourceInitialized detach, so that the handlers are treated alike. The file's opening comment says the window is sized like the main window, which stops being the whole truth, so it needs rewording.

A test should pin down four things: a first opening equal to the main window's size, a reopening at an enlarged size across both commands, a reopening in the maximized state with the earlier normal size behind it, and a remembered size smaller than the current main window giving way to it. I also want to check by hand that the call made in OnEditWindowSourceInitialized gets along with a window that starts maximized, since that path is probably rarely taken today.

@@ -2,7 +2,9 @@
  * Backs a settings page for userscripts. It exposes the service's installed-script collection and
  * two settings objects cast from the settings service, plus command properties that each build
  * their command on first read. Install opens an inner dialog. Edit and storage open a modal WPF
- * window sized like the main window. Reinstall, uninstall and reset run a service call inside a
+ * window that starts at the size of the main window and later reopens with the size and maximized
+ * state it was last closed with, never smaller than the main window. Reinstall, uninstall and
+ * reset run a service call inside a
  * progress dialog, and uninstall and reset first ask for confirmation in a message box. The
  * editWindow field is shared state: the open modal window is stored there with event handlers
  * attached, the Closed handler clears it, and OnDispose detaches the service PropertyChanged
@@ -52,6 +54,17 @@
         private Window editWindow;
 
         /// <summary>
+        /// Normal (not maximized) size of the edit window when it was last closed. Stays at zero
+        /// by zero until then, so the size of the main window wins on the first opening.
+        /// </summary>
+        private Size lastEditWindowSize;
+
+        /// <summary>
+        /// Maximized if the edit window was last closed maximized, otherwise Normal.
+        /// </summary>
+        private WindowState lastEditWindowState = WindowState.Normal;
+
+        /// <summary>
         /// Each command field stays null until its property is first read; after that the same
         /// command instance is returned on every read.
         /// </summary>
@@ -137,8 +150,12 @@
                         //Set size to fresh sollenix dialog window
                         window.MinHeight = Application.Current.MainWindow.Height;
                         window.MinWidth = Application.Current.MainWindow.Width;
-                        window.Height = Application.Current.MainWindow.Height;
-                        window.Width = Application.Current.MainWindow.Width;
+                        // The size the user last left the window with is kept, unless the main
+                        // window has become larger in the meantime.
+                        window.Height = Math.Max(Application.Current.MainWindow.Height, this.lastEditWindowSize.Height);
+                        window.Width = Math.Max(Application.Current.MainWindow.Width, this.lastEditWindowSize.Width);
+                        window.WindowState = this.lastEditWindowState;
+                        window.Closing += this.OnEditWindowClosing;
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         // Making the main window the owner keeps this modal window tied to it,
                         // while CenterScreen centres it on the screen rather than over the owner.
@@ -310,8 +327,10 @@
                         //Set size to fresh sollenix dialog window
                         window.MinHeight = Application.Current.MainWindow.Height;
                         window.MinWidth = Application.Current.MainWindow.Width;
-                        window.Height = Application.Current.MainWindow.Height;
-                        window.Width = Application.Current.MainWindow.Width;
+                        window.Height = Math.Max(Application.Current.MainWindow.Height, this.lastEditWindowSize.Height);
+                        window.Width = Math.Max(Application.Current.MainWindow.Width, this.lastEditWindowSize.Width);
+                        window.WindowState = this.lastEditWindowState;
+                        window.Closing += this.OnEditWindowClosing;
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         window.Owner = (Window)Application.Current.MainWindow;
                         window.Title = userscriptObj.Name;
@@ -374,10 +393,22 @@
             Y1AN28ldcunf3bW9Mc.PZy3Q2epqFiQXeK389.mJyuWiwib4(this.editWindow);
         }
 
+        private void OnEditWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read here and not in OnEditWindowClosed, because RestoreBounds is empty once the
+            // window has closed. It holds the normal size even while the window is maximized.
+            this.lastEditWindowSize = this.editWindow.RestoreBounds.Size;
+            // A minimized window must not reopen minimized, so only Maximized is carried over.
+            this.lastEditWindowState = this.editWindow.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
         private void OnEditWindowClosed(object sender, EventArgs e)
         {
             // Detaching here and nulling the field below lets the closed window be collected
             // without this view model keeping a reference to it.
+            this.editWindow.Closing -= this.OnEditWindowClosing;
             this.editWindow.SourceInitialized -= this.OnEditWindowSourceInitialized;
             this.editWindow.DataContext = null;
             // Clears the shared field so a later OnDispose sees no open window.
